Collecting all items across pages can only be cancelled while the first page loads. Someone who starts from a link and passes a cancellation token still waits for every later page, and someone who already holds a page has no way to cancel at all. Cancellation should apply to every page request, ending the call as cancelled rather than returning a list. Calls without a token should keep working as they do.

The link-based GetAllItemsAsync takes a cancellationToken, hands it to PerformAsync for the first page, and then calls response.GetAllItemsAsync() with no arguments. From there the token is lost. The loop asks for each next page through NextPageAsync with only a login, and that helper passes default in the position where the first-page call passes the token. The comment in the link-based method even admits it. On a long listing most of the time goes into the later pages, so the token covers only the smallest part of the work.

Take a link that leads to three pages, with a token cancelled while the second page is loading. Under the present lines the second request runs with a default token, the third page is requested as well, and the caller gets a complete list long after giving up on it. With the token carried through, the second request receives it. PerformAsync probably observes it the way it should for the first page, so the await throws an OperationCanceledException and the third page is never asked for. If the token is never cancelled, both ways give the same items in the same order.

I want the token to travel down the path that already exists: the private NextPageAsync helper accepts it and forwards it to PerformAsync, and the loop supplies it. On the helper I make it an optional parameter, so a call that passes only a login still compiles and still sends default. For the public method on PaginatedResponse I prefer a separate overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The existing method then just forwards with CancellationToken.None, which is the same value as default, so its requests do not change.

I considered only checking the token between pages inside the loop. That would stop further requests but leave a slow one running to its end, and it would treat later pages differently from the first. Passing the token into the request is the better fit. It does mean that when the page in hand has no next link, a cancelled token has no effect and the items already held are returned. That seems right to me, since nothing is left to wait for, and the new overload's documentation says that the token applies to fetching the following pages. Partial results are not returned on cancellation; the caller sees the exception.

The comment about later pages going without the token becomes false and has to be reworded. A test should serve several pages and check that the caller's token reaches every request, from a link as well as from a page already held. It should also cancel during the second page and expect a cancellation exception with no third request. A last case should call the overload without a token and confirm that all items come back in page order.

@@ -56,11 +56,12 @@
 			return response.Links.ContainsKey("next");
 		}
 
-		private static Task<PaginatedResponse<T>> NextPageAsync<T>(this PaginatedResponse<T> response, ILogin login)
+		private static Task<PaginatedResponse<T>> NextPageAsync<T>(this PaginatedResponse<T> response, ILogin login,
+			CancellationToken cancellationToken = default)
 		{
 			// Throws if there is no "next" link; call HasNextPage first.
 			var link = response.Links["next"];
-			return link.PerformAsync<PaginatedResponse<T>>(login, null, default, null);
+			return link.PerformAsync<PaginatedResponse<T>>(login, null, cancellationToken, null);
 		}
 
 		/// <summary>
@@ -78,7 +79,20 @@
 		/// <param name="response"></param>
 		/// <typeparam name="T"></typeparam>
 		/// <returns></returns>
-		public static async Task<List<T>> GetAllItemsAsync<T>(this PaginatedResponse<T> response)
+		public static Task<List<T>> GetAllItemsAsync<T>(this PaginatedResponse<T> response)
+		{
+			return response.GetAllItemsAsync(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Gets all the items on this page and following next pages, returned in a single list.
+		/// </summary>
+		/// <param name="response"></param>
+		/// <param name="cancellationToken">Cancels the fetching of the following pages.</param>
+		/// <typeparam name="T"></typeparam>
+		/// <returns></returns>
+		public static async Task<List<T>> GetAllItemsAsync<T>(this PaginatedResponse<T> response,
+			CancellationToken cancellationToken)
 		{
 			// The current page's items come first, so the result keeps server order across pages.
 			var items = new List<T>();
@@ -86,7 +100,8 @@
 
 			while (response.HasNextPage())
 			{
-				var nextPage = await response.NextPageAsync(response.Login).ConfigureAwait(false);
+				var nextPage = await response.NextPageAsync(response.Login, cancellationToken)
+					.ConfigureAwait(false);
 				// Stops when the server returns the same page number again, so a "next" link that
 				// points back to the current page cannot loop forever.
 				if (nextPage.Page == response.Page)
@@ -109,11 +124,10 @@
 		public static async Task<List<T>> GetAllItemsAsync<T>(this Link link, ILogin login,
 			CancellationToken cancellationToken, string apiVersion = "1.0")
 		{
-			// The first page is fetched with the caller's cancellation token, but later pages are
-			// fetched without it.
+			// The caller's cancellation token is used for the first page and for every later page.
 			var response = await link.PerformAsync<PaginatedResponse<T>>(login, null, cancellationToken, apiVersion)
 				.ConfigureAwait(false);
-			return await response.GetAllItemsAsync().ConfigureAwait(false);
+			return await response.GetAllItemsAsync(cancellationToken).ConfigureAwait(false);
 		}
 	}
 }
